Every soldier driven by this script dies after exactly four bullet hits and is always worth 100 points. Both numbers are fixed in the code, so a designer cannot place a tougher or weaker soldier, or one worth more or less, without copying the whole script. The hit count and the kill reward should be settable for each soldier in the inspector. Existing soldiers must keep four hits and 100 points. A bomb kill should pay the same reward as a bullet kill, and a soldier must never be able to die without taking at least one hit.

The script counts hits in `firstshoot`, which starts at 1 and goes up by one on every `HitByBullet` call. After n hits its value is n + 1. Two windows read it. While the player is inside 160 units, the shooting block has a range of 2 to 4. The death block has a range of 5 to 7. So the soldier fires back during hits one to three, and the fourth hit puts it into the death window. The death block plays the die clip, schedules `Destroy` after 0.5 s and, guarded by `toggle`, adds one to `count` and 100 to `GameScore`.

The bomb path, triggered by `firstshoot1 == 2`, repeats the same statements with the same literal 100. The toughness is spread across the literals 4, 5 and 7. The reward appears twice as 100. None of these can be changed per instance.

I want two public int fields: `hitsToKill`, defaulting to 4, and `killPoints`, defaulting to 100. They need to take their defaults from field initializers, not from `Start`. `Start` already assigns `walkspeed`, `firstshoot` and the rest unconditionally. Doing the same here would overwrite whatever a designer sets in the inspector and defeat the option. Prefabs that never set the new fields get the initializer values and behave exactly as they do now. That also matters because the enemy tests probably still expect four hits for this class.

The windows become expressions of `hitsToKill`. Shooting stays at `firstshoot >= 2 && firstshoot <= hitsToKill`. Death becomes `firstshoot >= hitsToKill + 1 && firstshoot <= hitsToKill + 3`. This keeps the current three-value width of the death window. With the default of 4 both reduce to the present 2..4 and 5..7, so nothing shifts for existing soldiers. I am keeping the upper bound rather than changing the death test to an open `>=`. That is a separate behaviour question and not part of this option.

For the reward, I could simply replace both `+= 100` literals with `+= killPoints`. But the two death paths are already duplicated statement for statement, and the reward is exactly the part that has to stay identical between them. A single private `Die()` method with the clip, the destroy, the `hit = false` reset and the toggled award keeps both paths paying the same configured value. It also keeps the shared-toggle guarantee in one place. Both call sites invoke it at the same point in `Update` where the inline code ran now. So `hit` is still cleared after the shooting block set it in the same frame, and the comment on `hit` about a later death block resetting it stays true. The two existing comments about `toggle`, one on skipping repeated awards and one on sharing between paths, move into `Die()` as one combined comment.

One edge case needs a guard. If someone enters 0 for `hitsToKill`, the death window becomes 1..3. `firstshoot` starts at 1, so the soldier would die and score on its very first `Update` without being touched. A negative value makes it worse. So `Start` raises any `hitsToKill` below 1 to 1. With 1, the shooting window 2..1 is empty and the death window is 2..4, so the first hit kills. That is the sensible meaning. I am not clamping `killPoints`. A zero or negative reward could be a deliberate design choice, such as a penalty for a soldier that should not be shot, and nothing breaks with it.

Two examples. With default settings and four hits, `firstshoot` is 5. Today that falls in 5..7, the soldier dies and `GameScore` rises by 100. Under the new lines it falls in `hitsToKill + 1`..`hitsToKill + 3`, which is again 5..7, and `GameScore` rises by `killPoints`, which is 100. The behaviour is identical.

Now take a soldier set to `hitsToKill = 2` and `killPoints = 250`. Today the second hit gives `firstshoot = 3`, which is still in the shooting range of 2..4, so it keeps firing and needs two more hits. Under the new lines 3 falls in the death window 3..5, so it dies on the second hit and adds 250. A bomb on the same soldier also adds 250, and if both conditions are met only one award happens because `toggle` is shared.

Beyond the code, the header comment hard-codes "At 5 (four hits)" and "100 points", and the comment over the death block says "4 times". Both become false for configured soldiers, so both are reworded to name the fields and their defaults.

A test should pin down several things. Defaults of 4 and 100 must reproduce the present death after four hits and the award of 100. A configured count must kill after exactly that many hits and not one earlier. A value of 0 must not kill at spawn. A bomb kill must pay `killPoints`. A soldier that meets both death conditions must still be scored once.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy that stands still, idles while unhit and farther than 200 units from the
  * player, and faces and fires at the player inside 160 units. HitByBullet raises firstshoot by one
- * per call. At 5 (four hits) the death block plays a clip, schedules destruction after 0.5 s and
- * awards a kill and 100 points. A firstshoot1 value of 2 gives the same death and award. Both
- * death paths share one toggle.
+ * per call. Once hitsToKill hits have landed (four by default, firstshoot then being hitsToKill + 1)
+ * the death block plays a clip, schedules destruction after 0.5 s and awards a kill and killPoints
+ * points (100 by default). A firstshoot1 value of 2 gives the same death and award. Both death
+ * paths share one toggle.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public int firstshoot1;
 	public float runspeed;
 	
+	// Bullet hits this soldier takes before dying; set per instance in the inspector.
+	public int hitsToKill = 4;
+	// Points added to GameScore when this soldier dies, by bullets or by a bomb.
+	public int killPoints = 100;
+	
 	public static bool hit;
 	public bool toggle;
 	
@@ -40,10 +46,29 @@
 		hit = false;
 		score1 = GameObject.Find("score");
 		score2 = GameObject.Find("score");
+		// A soldier must take at least one hit to die; 0 or less would kill it on its first frame.
+		if(hitsToKill < 1)
+		{
+			hitsToKill = 1;
+		}
 	}
 	
 	void HitByBullet(){
 		firstshoot=firstshoot+1;
+	}
+	
+	// Plays the death clip, schedules destruction and awards the kill once.
+	void Die(){
+		hit = false;
+		animation.CrossFade ("MG_Die_knocked_forward");
+		Destroy(gameObject, 0.5f);
+		// Cleared after the first award so the remaining frames before Destroy add nothing. Both
+		// death paths come through here, so a soldier that meets both conditions scores only once.
+		if(toggle){
+		   score1.GetComponent<score>().count=score1.GetComponent<score>().count+1;
+		   score2.GetComponent<score>().GameScore += killPoints;
+		   toggle = false;
+		}
 	}
 	
 	void Update () {
@@ -65,40 +90,23 @@
 			hit = true;
 			transform.LookAt(player.transform.position);
 			animation.CrossFade ("MG_OneHand_shooting_staying");
-			if ( firstshoot >= 2 && firstshoot <=4 )
+			if ( firstshoot >= 2 && firstshoot <= hitsToKill )
 			{
 			    transform.LookAt(player.transform.position);
 				animation.CrossFade ("MG_OneHand_shooting_staying");
 			}
 		}
 		
-		//death when the bullet hits 4 times.
-		if ( firstshoot >= 5 && firstshoot <=7 )
+		//death when the bullet hits hitsToKill times (4 by default).
+		if ( firstshoot >= hitsToKill + 1 && firstshoot <= hitsToKill + 3 )
 		{
-			hit = false;
-			animation.CrossFade ("MG_Die_knocked_forward");
-			Destroy(gameObject, 0.5f);
-			// Cleared after the first award so the remaining frames before Destroy add nothing.
-			if(toggle){
-			   score1.GetComponent<score>().count=score1.GetComponent<score>().count+1;
-			   score2.GetComponent<score>().GameScore += 100;
-			   toggle = false;
-			}
+			Die();
 		}
 		
 		//when player bomning the ArmyBike, the foot soldier will die
 		if(firstshoot1 == 2)
 		{
-			hit = false;
-			animation.CrossFade ("MG_Die_knocked_forward");
-			Destroy(gameObject, 0.5f);
-			// Uses the same toggle as the hit-count death, so a soldier that meets both conditions
-			// still scores only once.
-			if(toggle){
-			   score1.GetComponent<score>().count=score1.GetComponent<score>().count+1;
-			   score2.GetComponent<score>().GameScore += 100;
-			   toggle = false;
-			}
+			Die();
 		}
 	}
 }
